Turning on only the Browse Tabs option gives the user nothing to pick. Opening a client or a matter lists no workspaces, and opening a workspace lists no tabs unless folders or documents are also enabled. Someone who wants to choose tabs therefore has to switch on a kind of item they do not want.

Browse Tabs should be enough by itself to go from a client or matter, through its workspaces, to the tabs inside. When tabs are enabled but folders and documents are not, a workspace should list only its tabs. Listings with folders or documents enabled should stay as they are.

The need comes from three conditions that decide whether a level of the tree is fetched at all. The client and matter cases go ahead only if `BrowseWorkspaces`, `BrowseFolders` or `BrowseDocuments` is set, and the workspace case only if `BrowseFolders` or `BrowseDocuments` is set. `BrowseTabs` is loaded into the same settings object, yet none of the three looks at it. The comment on the client case says workspaces are searched whenever any lower level is enabled, and a tab is a lower level, so the condition falls short of its own stated intent.

Take a client opened with only `BrowseTabs` true. The present condition evaluates false || false || false, the block is skipped and no workspace is searched for. With the new condition the tabs setting makes it true, and the client's workspaces are listed. The matter case behaves in the same way. The workspaces themselves should be there to pass through, not to pick, because selection of a workspace is governed by `BrowseWorkspaces`, as the comment there says, and I leave that rule alone.

Fixing those two conditions without the third would only move the dead end down a level. Setting `BrowseTabs` together with `BrowseWorkspaces` shows this already: a client opens today, but a workspace below it does not, since neither folders nor documents are on. So the workspace case needs the same treatment. The question "is anything inside a workspace wanted?" then appears in three places, and I prefer to answer it in one small helper next to `LoadSettings` so that the levels cannot drift apart again. The client and matter cases still add `BrowseWorkspaces` in front of it, because there the workspaces themselves may be the thing to pick.

Opening up the workspace fetch raises a second point. The call returns the workspace's subfolders, and each item goes through `MakeBrowseNode(x, settings)`, which handles mixed kinds. If I only widened the condition, a user who asked for tabs alone would probably also see plain folders that cannot be selected. Folders are worth showing when documents are wanted, since they lead to documents, but in a tabs-only browse they are clutter. I therefore keep only the `Tab` items in that situation and leave the sequence unfiltered whenever folders or documents are enabled.

Suppose the first page of a workspace holds two tabs and one folder. With only tabs enabled, the present code skips the fetch and lists none of them; the new code fetches the page and lists the two tabs. With tabs and documents enabled, both the present and the new code pass on all three items, in the same order. With only workspaces enabled, the workspace condition is false before and after, so nothing is fetched.

I considered filtering inside the node-building step instead, but that step has to return a node for every item and is probably shared with other listings, so dropping items there would reach too far. A filter on `paginated_collection.Items` keeps the rule local to the workspace case. The check takes an `IShortcut`, so it does not depend on the exact element type of the collection. The filter runs on what the first page delivered; I do not touch paging.

One limit remains. A tab opened in a tabs-only browse still has nothing enabled beneath it, so I expect it to show no contents, much as a workspace does today when only workspaces are enabled. That seems acceptable, because the tab is the thing being picked. The checkbox keys are unchanged, so saved settings need no conversion.

Tests should pin down the tabs-only case at all three levels: a client and a matter each list workspaces, and a workspace with mixed contents lists only its tabs. Beside those, a workspace with folders or documents enabled should keep every item in order, whatever the tabs setting, and a workspace with only `BrowseWorkspaces` set should still trigger no fetch. The comments that describe when each level is fetched have to mention tabs as well, or they would mislead the next reader.

@@ -5,7 +5,7 @@
  * client through the connector and switch on the type. They then build BrowseNode objects through
  * the MakeBrowseNode overloads, together with a column list whose keys match each node's
  * Properties dictionary. The browse settings choose which kinds of item are selectable, and for
- * folders and documents whether they are listed at all.
+ * tabs, folders and documents whether they are listed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// True when at least one kind of item found inside a workspace is enabled, so workspaces
+        /// have to be listed and opened to reach it.
+        /// </summary>
+        private static bool BrowsesInsideWorkspaces(DocumentAndFolderBrowseSettings browse_settings)
+        {
+            return browse_settings.BrowseTabs || browse_settings.BrowseFolders || browse_settings.BrowseDocuments;
+        }
+
+        /// <summary>
+        /// Decides whether a direct child of a workspace is listed. Everything is listed when
+        /// folders or documents are enabled, because any container may lead to them. Otherwise only
+        /// tabs are wanted, and other folders would be dead ends.
+        /// </summary>
+        private static bool IsListedInWorkspace(IShortcut workspace_child, DocumentAndFolderBrowseSettings browse_settings)
+        {
+            return browse_settings.BrowseFolders || browse_settings.BrowseDocuments || workspace_child is Tab;
+        }
+
+        /// <summary>
         /// Describes the single node named by node_id. If client creation fails, its status and
         /// message are returned before any setting or id is read. Typed nodes are fetched from the
         /// API and built with the matching MakeBrowseNode overload, and tab nodes are rebuilt
@@ -352,9 +371,9 @@
 
                     case FolderItemTypes.Client:
                         // Workspaces are searched whenever any lower level is enabled, so the user
-                        // can still reach folders and documents through them. The workspaces are
-                        // selectable only if BrowseWorkspaces is set.
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        // can still reach tabs, folders and documents through them. The workspaces
+                        // are selectable only if BrowseWorkspaces is set.
+                        if (settings.BrowseWorkspaces || BrowsesInsideWorkspaces(settings))
                         {
                             // Filters the workspace search by the client's object id in Custom1.
                             var @params = new WorkspacesQueryParams
@@ -373,7 +392,7 @@
                         break;
 
                     case FolderItemTypes.Matter:
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        if (settings.BrowseWorkspaces || BrowsesInsideWorkspaces(settings))
                         {
                             // For a matter, the search is filtered by both levels. Custom1 takes
                             // the client id saved in the moniker and Custom2 takes the matter id,
@@ -395,10 +414,10 @@
                         break;
 
                     case FolderItemTypes.Workspace:
-                        // Workspaces hold folders, so their children are fetched only when folders
-                        // or documents are enabled. Enabling only workspaces leaves a workspace
-                        // with no listed children.
-                        if (settings.BrowseFolders || settings.BrowseDocuments)
+                        // Workspaces hold tabs and folders, so their children are fetched only when
+                        // tabs, folders or documents are enabled. Enabling only workspaces leaves a
+                        // workspace with no listed children.
+                        if (BrowsesInsideWorkspaces(settings))
                         {
                             var @params = new PaginationOptions
                             {
@@ -410,7 +429,9 @@
                             // is read only after that.
                             var paginated_collection = client.GetWorkspaceSubfoldersAsync(moniker.ObjectId, @params, cancellation_token);
                             _ = await paginated_collection.GetFirstPageAsync(cancellation_token).ConfigureAwait(false);
-                            results = paginated_collection.Items.Select(x =>
+                            results = paginated_collection.Items
+                                .Where(x => IsListedInWorkspace(x, settings))
+                                .Select(x =>
                                 {
                                     return MakeBrowseNode(x, settings);
                                 })
